Pasting a block of targets whose XML breaks the embedded targets schema fails on the first problem only. The error that comes back points at one spot, so someone fixing hand-edited or partly broken clipboard text has to paste, fix and retry once per mistake.

Deserialize should still refuse any text that fails the schema and never hand back a partial list. When it refuses, the error should list every schema violation in the document, each with its line and position. A very long list should be capped, with a note of how many were left out.

Deserialize builds an XmlReaderSettings with ValidationType.Schema and adds the schema from GetSchema. It turns the string back into a byte buffer, then lets XmlSerializer read from a validating XmlReader. No ValidationEventHandler is attached. When that is the case, the validating reader throws an XmlSchemaValidationException at the first violation. XmlSerializer probably wraps that in an InvalidOperationException naming a single line and position. Everything after the first fault is never examined. That is the whole reason a user learns about mistakes one at a time.

The comment above the settings promises that text failing the schema makes Deserialize throw instead of returning a partial list. That promise is worth keeping, and it is what the paste handler depends on: it calls CnPTargets.Deserialize(xml).CreateDataSet() and trusts that a returned object is complete. So the fix must not turn validation into something softer. It only needs to delay the throw until the reader has walked the whole document.

The standard tool for this is the reader's own ValidationEventHandler. Once a handler is attached, the validating reader reports each violation to it and keeps reading instead of throwing. In Deserialize I attach an anonymous delegate that adds e.Exception to a local List of XmlSchemaException when e.Severity is Error. Warnings are not reported under the default validation flags anyway, so the severity check only keeps the list honest if flags change later. The list is local to the call, so concurrent pastes share nothing.

After serializer.Deserialize returns, and outside the using blocks, I check the list. If it holds anything, I throw instead of returning result. The partially built CnPTargets is simply dropped, so the comment's guarantee still holds. A document with no violations returns exactly as before.

There is a second path to cover. Now that the reader no longer stops at the first violation, XmlSerializer itself may trip over content the schema already rejected, and throw its own InvalidOperationException partway through. When that happens and violations have already been collected, those violations explain the failure far better. So I catch InvalidOperationException around the Deserialize call. If the list is non-empty, I throw the combined report with the serializer's exception as the inner one. If the list is empty, I rethrow untouched. Text that is not well-formed XML at all still comes back exactly as it does today, because XmlSerializer probably wraps that XmlException itself and no schema violation will have been collected first.

For the exception type I keep InvalidOperationException. That is what escapes Deserialize today for a schema failure, since XmlSerializer wraps the reader's exception. Any catch around the paste path that expects it keeps working. Its message changes, and that is the point of the task. The inner exception is the serializer's exception when there is one, otherwise the first violation, so nothing that was reachable before becomes unreachable.

The message is built in a small private static helper next to GetSchema, using the StringBuilder the existing System.Text import already allows. It opens with the total count, written as "violation(s)" to avoid pluralising in code. Then it gives one line per violation with LineNumber, LinePosition and Message from the XmlSchemaException. A badly mangled paste could produce hundreds of entries and an unreadable dialog, so I cap the listing with a private const MaxReportedViolations of 10 at the top of the class. When the count is larger, a final line says how many more there are. The count in the header is always the full total.

I consider an alternative the code hints at: validating in a separate pass, with a plain XmlReader loop before handing the buffer to XmlSerializer. That would read the document twice and duplicate the settings setup. It gains nothing, because the handler already lets the one pass the serializer makes do the validation. Building the report inside the delegate is also wrong: it would mix formatting into collection and make the cap awkward to apply. Collecting raw exceptions and formatting once at the end keeps both simple.

For concrete behaviour, take a paste of two target elements where each lacks an element the schema requires. Today the reader throws at the first one, and the caller gets one InvalidOperationException pointing at that spot. The second target is never looked at. With the handler in place, both faults are recorded. The serializer may finish or give up partway, but either way Deserialize throws an InvalidOperationException whose message starts "The targets text does not match the targets schema (2 violation(s)):". It then gives two indented "line L, position P:" entries, one per fault.

Now take a paste with twelve violations. Today that still yields one error. Under the new code the header reports 12. The first ten are listed, and the last line reads "... and 2 more.". An entirely valid paste gives the same CnPTargets as before, and the empty-list case that Serialize produces round-trips unchanged, because no handler call ever fires.

Two comments also need updating. The file header says Deserialize checks the text before rebuilding the list; it should say that every violation is reported together. The comment above the settings needs a sentence on why violations are collected rather than thrown at once. Serialize, GetSchema and CreateDataSet stay as they are, and nothing about the XML format or the embedded schema changes.

A test should pin down several things. A valid document deserializes to the same targets as today. A document with two independent schema faults throws InvalidOperationException whose message names both line numbers. A document with more than ten faults lists exactly ten and reports the remainder. Malformed XML still throws the same exception it does now. And in no failing case does Deserialize return an object.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of targets under a "Targets" root. Serialize writes indented XML and returns it
  * as a string. Deserialize checks incoming text against an XSD embedded in the assembly before
- * rebuilding the list. CreateDataSet copies each target, in list order, into a new row of a
+ * rebuilding the list; when the text fails, every schema violation is reported together, each with
+ * its line and position. CreateDataSet copies each target, in list order, into a new row of a
  * CutAndPasteTargets dataset.
  */
 using System;
@@ -19,6 +20,9 @@
   [XmlRoot("Targets")]
   public sealed class CnPTargets : List<CnPTarget>
   {
+    // Upper bound on the violations spelled out in a validation error; the total is always given.
+    private const int MaxReportedViolations = 10;
+
     public string Serialize()
     {
       XmlSerializer serializer = new XmlSerializer(typeof(CnPTargets));
@@ -48,9 +52,18 @@
     {
       XmlReaderSettings settings = new XmlReaderSettings();
       // With schema validation on, text that fails the embedded schema makes Deserialize throw
-      // instead of returning a partial list.
+      // instead of returning a partial list. Violations are collected by the handler rather than
+      // thrown one at a time, so the exception raised at the end names every one of them.
       settings.ValidationType = ValidationType.Schema;
       settings.Schemas.Add(GetSchema());
+      var violations = new List<System.Xml.Schema.XmlSchemaException>();
+      settings.ValidationEventHandler += delegate(object sender, System.Xml.Schema.ValidationEventArgs e)
+      {
+        if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
+        {
+          violations.Add(e.Exception);
+        }
+      };
 
       XmlSerializer serializer = new XmlSerializer(typeof(CnPTargets));
       var buffer = null as byte[];
@@ -73,9 +86,26 @@
       {
         using (var reader = XmlReader.Create(stream, settings))
         {
-          result = (CnPTargets)serializer.Deserialize(reader);
+          try
+          {
+            result = (CnPTargets)serializer.Deserialize(reader);
+          }
+          catch (InvalidOperationException ex)
+          {
+            // A document that breaks the schema can also trip the serializer itself; the schema
+            // violations seen up to that point explain the failure better than its own message.
+            if (violations.Count > 0)
+            {
+              throw CreateValidationException(violations, ex);
+            }
+            throw;
+          }
           reader.Close();
         }
+      }
+      if (violations.Count > 0)
+      {
+        throw CreateValidationException(violations, null);
       }
       return result;
     }
@@ -85,6 +115,24 @@
       Assembly assembly = Assembly.GetAssembly(typeof(CnPTarget));
       System.IO.Stream schemaStream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".App_Code.TargetsCopyPaste.TargetCopyPaste.xsd");
       return System.Xml.Schema.XmlSchema.Read(schemaStream, null);
+    }
+
+    private static InvalidOperationException CreateValidationException(List<System.Xml.Schema.XmlSchemaException> violations, Exception serializerError)
+    {
+      var message = new StringBuilder();
+      message.AppendFormat("The targets text does not match the targets schema ({0} violation(s)):", violations.Count);
+      for (int i = 0; i < violations.Count && i < MaxReportedViolations; i++)
+      {
+        var violation = violations[i];
+        message.AppendLine();
+        message.AppendFormat("  line {0}, position {1}: {2}", violation.LineNumber, violation.LinePosition, violation.Message);
+      }
+      if (violations.Count > MaxReportedViolations)
+      {
+        message.AppendLine();
+        message.AppendFormat("  ... and {0} more.", violations.Count - MaxReportedViolations);
+      }
+      return new InvalidOperationException(message.ToString(), serializerError ?? violations[0]);
     }
 
     public CutAndPasteTargets CreateDataSet()
